The itemization marker can only ever be a triangle in the top-right corner, and its outline is fixed at 6 by 6 pixels. A form that needs the marker in another corner of a field has no way to ask for it, and a marker given a different size no longer sits in its own corner. Let forms choose any of the four corners through a Corner property, also in the designer, with top-right as the default and unknown values rejected. The drawn and clickable triangle should fill the control at its current size. Colour and click behaviour stay as they are.

The marker gets its shape once, in the constructor. Three literal points, (0,0), (6,0) and (6,6), go into a GraphicsPath, and the path becomes the Region of the control. Nothing on the control lets a form influence those points, so the right angle always ends up at the top right of a 6 by 6 square. That is the whole reason a form cannot move the marker to another corner of a field.

The same literals cause a second weakness that I cannot separate from the first. The points describe the corner of a 6 by 6 control, not the corner of this control. If something sets the size to 8 by 9, the outline still ends at x = 6 and y = 6, and the triangle floats two pixels left of the real right edge. A choice of corner built on those literals would be worse still at the bottom, where the marker would stop short of the edge it is meant to hug.

So the shape has to come from two inputs: the chosen corner and the current size. I keep one private method that turns both into a Region, and call it wherever either input can change. The constructor calls it after the styles and colours are set, the Corner setter calls it when the value really changes, and an OnResize override calls it when the control gets a new size.

One tempting alternative is to leave the shape alone and turn or flip the drawing in OnPaint. That does not work here, because the Region is also the hit area: clicks outside it never reach the control. A flipped picture over an unflipped Region would be mostly cut away, and the part that takes clicks would still be at the top right. OnPaint fills this.Region itself, so replacing the Region moves both the picture and the clickable area, and the painting code needs no change.

Another alternative is to let callers hand in their own Region, since the control already exposes that property. Every form would then repeat the geometry and would have to redo it after each resize. A small enumeration with four names says what a form actually wants and leaves the arithmetic in one place. I nest it in the control because it has no meaning elsewhere, and that also keeps the control the first type in its source for the designer.

The points are easiest to read when the four corners of the control are named first and each case picks three of them, with the right angle in the middle. Top-right takes top-left, top-right and bottom-right. With width 6 and height 6 that gives (0,0), (6,0), (6,6), which are exactly the three points used today, in the same order. A marker at its normal size that never touches the new property therefore keeps its outline.

Take bottom-left at 6 by 6 as the contrasting example. The points become (0,0), (0,6) and (6,6). A click at (1,4) falls outside the present triangle and never arrives, while under the new shape it lies inside and raises the click. A click at (5,1) goes the other way: it hits the present marker and misses one placed at the bottom left.

For the size, take the default corner on a control of 8 by 9. Today the outline remains (0,0), (6,0), (6,6), so the point (7,1) is outside it. With the shape derived from the size the outline is (0,0), (8,0), (8,9), and (7,1) is inside. This is a visible difference for any marker whose size is not 6 by 6, including one that form scaling has enlarged, and it is a wanted one: the marker belongs in its corner whatever the size.

TaxCompositeUserEntryControl creates one of these markers and sets its DrawColor to DarkCyan. That keeps compiling, and since it probably does not set a corner anywhere it gets top-right. I notice that OnPaint uses Brushes.OrangeRed and does not look at DrawColor. Honouring that property now would turn such a marker from orange-red to dark cyan, which is a separate decision, so I leave the colour alone.

OnResize deserves some care because it can run while the constructor is still busy, as soon as the initial size is assigned. The corner field has an initializer, so it already holds TopRight by then, and the shape method needs nothing else but the width and height. The explicit call in the constructor may repeat work already done, but it keeps the shape from depending on whether a size assignment happened to raise an event. The cost is one small path.

A control can also be squeezed to zero width or height, for instance while its parent is being laid out. There is no triangle to compute then and nothing to show, so I return early and let the last shape stand; the next resize to a real area builds a fresh one. When a new shape is set I also invalidate the control, because changing only the corner leaves the bounds as they are and the pixels newly inside the outline still have to be painted. The path is only needed until the Region is built from it, so it sits in a using block.

For the property itself I follow the usual habits of Windows Forms. A value outside the enumeration, such as 7 cast to the type, throws InvalidEnumArgumentException instead of quietly falling back to the top right, so a mistake shows up where it is made. A DefaultValue attribute keeps the designer from writing the property into forms that use the default, and a category and description make it easy to find in the property grid. These attributes and the exception live in System.ComponentModel, which needs its own using line.

Two comments need attention. The one in OnPaint tells the reader that changing the points above changes both shape and hit area, and it should now point to the method that sets the Region. The class summary speaks of a corner triangle and gains a sentence saying which property selects the corner. The note that clicks outside the Region never reach the control still holds, and it moves to the method that builds the shape.

A test can work on the Region without showing a window, by asking IsVisible for chosen points. It should pin that a fresh marker at 6 by 6 contains (5,1) and not (1,4), that bottom-left reverses this, and that the other two corners each cover their own side. It should then resize the control to 8 by 9 and check that (7,1) is inside for the default corner, resize to zero and back without an exception, and confirm that an undefined corner value is refused and leaves the previous one in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Orange-red corner triangle marking a field that has an itemization schedule; clicking raises
-    /// SchClickEvent.
+    /// SchClickEvent. The Corner property selects the corner of the control the triangle sits in.
     /// </summary>
     public class ScheduleAddedSymbol : System.Windows.Forms.UserControl
     {
@@ -22,6 +23,38 @@
         public Color DrawColor {
             get { return drawColor; }
             set { drawColor = value; }
+        }
+
+        /// <summary>
+        /// Corner of the control that holds the right angle of the triangle.
+        /// </summary>
+        public enum SymbolCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        private SymbolCorner corner = SymbolCorner.TopRight;
+
+        /// <summary>
+        /// Corner in which the triangle is drawn and takes clicks; top-right by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(SymbolCorner.TopRight)]
+        [Description("Corner of the control in which the triangle sits.")]
+        public SymbolCorner Corner {
+            get { return corner; }
+            set {
+                if (!Enum.IsDefined(typeof(SymbolCorner), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SymbolCorner));
+                }
+                if (corner != value) {
+                    corner = value;
+                    UpdateShape();
+                }
+            }
         }
 
         #endregion
@@ -54,17 +87,45 @@
 
             // As our control is a shaped control, we'll use a 
 			// GraphicsPath to define its shape
-             GraphicsPath p = new GraphicsPath();
-
-             // The triangle spans the full 6 by 6 control with its right angle at the top-right
-             // corner; clicks outside the Region never reach the control.
-             Point p1 = new Point(0,0);
-             Point p2 = new Point(6,0);
-             Point p3 = new Point(6,6);
-             p.AddPolygon(new Point[]{p1,p2,p3});
-
-            // Set the newly created GraphicsPath as the control's Region (its shape).
-             this.Region = new Region(p);
+             UpdateShape();
+        }
+
+        /// <summary>
+        /// Sets the control's Region (its shape) from the current size and corner. Clicks outside
+        /// the Region never reach the control.
+        /// </summary>
+        private void UpdateShape() {
+            // Without an area there is nothing to show; the next resize builds the shape again.
+            if (this.Width <= 0 || this.Height <= 0) {
+                return;
+            }
+
+            using (GraphicsPath p = new GraphicsPath()) {
+                p.AddPolygon(GetTrianglePoints(this.Width, this.Height));
+                this.Region = new Region(p);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The triangle spans the full width and height; its right angle is the middle point.
+        /// </summary>
+        private Point[] GetTrianglePoints(int width, int height) {
+            Point topLeft = new Point(0,0);
+            Point topRight = new Point(width,0);
+            Point bottomRight = new Point(width,height);
+            Point bottomLeft = new Point(0,height);
+
+            switch (corner) {
+                case SymbolCorner.TopLeft:
+                    return new Point[]{topRight,topLeft,bottomLeft};
+                case SymbolCorner.BottomRight:
+                    return new Point[]{topRight,bottomRight,bottomLeft};
+                case SymbolCorner.BottomLeft:
+                    return new Point[]{topLeft,bottomLeft,bottomRight};
+                default:
+                    return new Point[]{topLeft,topRight,bottomRight};
+            }
         }
 
         /// <summary> 
@@ -117,8 +178,8 @@
         // The OnPaint method is called when the control
         // needs to be painted.
         protected override void OnPaint(PaintEventArgs e) {
-            // Painting fills the Region itself, so shape and hit area always match; changing the
-            // points above changes both.
+            // Painting fills the Region itself, so shape and hit area always match; UpdateShape
+            // changes both.
             e.Graphics.FillRegion(Brushes.OrangeRed, this.Region);
 
             // Call the OnPaint method of the base class.
@@ -127,6 +188,12 @@
 
         private void ScheduleAddedSymbol_MouseHover(object sender, System.EventArgs e) {
             Cursor.Current = Cursors.Hand;
+        }
+
+        // The Region does not follow the size by itself, so it is set again after each resize.
+        protected override void OnResize(EventArgs e) {
+            UpdateShape();
+            base.OnResize(e);
         }
 
         protected override void OnClick(EventArgs e) {
